When two active talent rows carry the same slot id, only the one read last can be reached through its slot. The earlier row silently drops out of slot lookups, and nothing tells a caller that the slot was shared. An empty slot also looks much like a filled one, since it yields a blank object.

Callers should be able to get every talent configured for a slot, and to ask how many there are, with none reported for empty or unknown slots. The existing single-talent slot lookup must keep returning what it returns today.

The slot list is built with one element per index. The final loop of BuildDB runs listBySlotId[item.activeSlotId] = item for each row, so a second row with the same activeSlotId overwrites the first. The comment above that assignment already admits this. The overwritten row is still in datas, but a caller who starts from a slot number has no way to learn that it exists.

The second half of the need comes from the placeholders. As the comment in BuildDB says, every index from 0 to slotCount starts as an empty placeholder, so a slot with no row gives back a blank object instead of null. That suits code that wants to avoid null, but it means the returned object does not plainly say whether the slot is configured. A count of rows per slot answers that directly, and it falls out of the same grouping that solves the sharing problem.

I want to keep listBySlotId exactly as it is and hold the full grouping beside it. Turning the existing list into a list of lists would force the single lookup to choose a row and invent a placeholder on each call, which risks changing which object it hands out. A separate structure, filled in the same loop, leaves the overwrite and its result alone. The new members are purely additive, so code that wants one talent per slot has nothing to adapt.

For the grouping I prefer a dictionary from slot id to a list of rows over another list padded to slotCount. Padding is needed when positions must line up with ids, but here a missing key is precisely the information I want to expose. It also spares me an inner list for every gap, and lookups need no range test: an id that no row uses is simply not found, whether it lies in a gap, beyond the largest slot or below zero.

Take three rows enumerated as A with slot 2, B with slot 2 and C with slot 4. Under the present lines index 2 first receives A and then B, so B is all that remains there; index 4 holds C and index 3 holds a placeholder. With the grouping, slot 2 gives a list of A then B and a count of 2, slot 4 gives C alone and a count of 1, and slot 3 gives an empty list and 0. The single-row list still holds B at index 2.

Order deserves a precise promise and no more. The rows are grouped in the order datas.Values yields them, in the same pass that writes the single-row list, so the last entry of a group is always the row that won the overwrite. That order is not necessarily the order of the source table, because the rows arrive through a Hashtable and a Dictionary. I could sort, but I see no field here that clearly expresses a display order, so the comment on the accessor will say what the order is and leave sorting to the caller.

The accessor should return a fresh list on each call. Handing out the internal one would let a caller who sorts or trims its result alter what the next caller sees, and would make the count drift too. The copy covers only the list, so the row objects are the same ones held elsewhere in the class. Groups are probably very small, so the cost is slight, and the separate count avoids the copy when only the number matters.

The grouping also has to follow the life of the other tables. BuildDB creates a new dictionary each time, so a rebuild does not pile new rows on top of old ones. Clear already empties dicByUniqueId and sets it to null, and the grouping gets the same treatment. Both new members therefore have to cope with a null dictionary, which covers calls made before BuildDB as well as after Clear; the natural answer in both states is no rows. I append to the group after the existing indexed assignment, so a row with a negative slot id still fails at that assignment as it does now.

Two comments would otherwise mislead. The header describes only the list indexed by activeSlotId, so it should mention that all rows per slot are kept as well. The remark about the later row replacing the earlier one stays true only of listBySlotId, and should say so.

A test should load two rows sharing a slot, one row alone in a higher slot, and a gap between them. It should pin the counts of 2, 1 and 0, check that the last grouped row is the same object the single lookup returns, and ask for a negative and an oversized index to get an empty list. Two further cases are worth having: changing a returned list must not affect the next call, and building twice from the same data must not double the counts.

@@ -1,7 +1,8 @@
 /*
  * Parses active talent rows keyed by "ID", then builds a list indexed by activeSlotId so that slot
  * lookups are a direct index. slotCount holds the largest slot id seen, and the list is sized to
- * cover every index from 0 to that value.
+ * cover every index from 0 to that value. That list keeps one row per slot; all rows of a slot,
+ * including those that share a slot id, are kept separately in allBySlotId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private Dictionary<int, HeroTalentActiveInfo> dicByUniqueId;
 
     private List<HeroTalentActiveInfo> listBySlotId;
+
+    // Every row grouped by activeSlotId. A slot with no row has no key here.
+    private Dictionary<int, List<HeroTalentActiveInfo>> allBySlotId;
     private ConfigParse parse = new ConfigParse();
 
     public int slotCount
@@ -32,6 +36,7 @@
             }
         }
         listBySlotId = new List<HeroTalentActiveInfo>(slotCount + 1);
+        allBySlotId = new Dictionary<int, List<HeroTalentActiveInfo>>();
 
         // Fills every index from 0 to slotCount with an empty placeholder, so a slot with no row
         // returns a blank object instead of null. For example, slot ids 1 and 3 give a list of
@@ -43,8 +48,17 @@
 
         foreach (HeroTalentActiveInfo item in datas.Values)
         {
-            // If two rows share a slot id, the one enumerated later replaces the earlier one.
+            // If two rows share a slot id, the one enumerated later replaces the earlier one in
+            // listBySlotId. allBySlotId keeps both, in the order they are enumerated.
             listBySlotId[item.activeSlotId] = item;
+
+            List<HeroTalentActiveInfo> slotRows;
+            if (!allBySlotId.TryGetValue(item.activeSlotId, out slotRows))
+            {
+                slotRows = new List<HeroTalentActiveInfo>();
+                allBySlotId.Add(item.activeSlotId, slotRows);
+            }
+            slotRows.Add(item);
         }
     }
 
@@ -58,6 +72,11 @@
 		if (dicByUniqueId != null)  {
 			dicByUniqueId.Clear();
 			dicByUniqueId = null;
+		}
+		
+		if (allBySlotId != null) {
+			allBySlotId.Clear ();
+			allBySlotId = null;
 		}
 	}
 	
@@ -100,4 +119,31 @@
         }
         return null;
     }
+
+    // Returns every row configured for the slot, in the order BuildDB enumerated them, which is not
+    // necessarily the order of the source table. When rows share the slot, the last entry is the
+    // one that listBySlotId holds.
+    // A slot with no row, or any index outside the known slots, gives an empty list and never a
+    // placeholder. The list is a copy, so callers may sort or change it.
+    public List<HeroTalentActiveInfo> GetAllSkillsBySlotIndex(int index)
+    {
+        List<HeroTalentActiveInfo> slotRows;
+        if (allBySlotId == null || !allBySlotId.TryGetValue(index, out slotRows))
+        {
+            return new List<HeroTalentActiveInfo>();
+        }
+        return new List<HeroTalentActiveInfo>(slotRows);
+    }
+
+    // Number of rows configured for the slot. 0 means the slot is empty or unknown, and a value
+    // above 1 means that several rows share it.
+    public int GetSkillCountBySlotIndex(int index)
+    {
+        List<HeroTalentActiveInfo> slotRows;
+        if (allBySlotId == null || !allBySlotId.TryGetValue(index, out slotRows))
+        {
+            return 0;
+        }
+        return slotRows.Count;
+    }
 }
